In CompassSeries.OnDraw, the conversion from a compass bearing to a point on screen is spelled out separately for the tick marks, the direction labels and the target line, and only the tick loop explains its sign convention. The bounds of the two circles and the setup of centred text are repeated as well. A correction to one copy can easily miss the others and leave the rose disagreeing with its own target line. State each of these rules once. The drawn output must stay exactly as it is: same commands, order, positions, colours and text.

OnDraw places three kinds of things by bearing: tick marks, direction labels and the target line. Each takes a bearing, passes it through HeadingToScreenAngle with cfg.Heading, multiplies by System.Math.PI / 180d, and builds a Vec2 from centerX plus a radius times the cosine and centerY minus the same radius times the sine. The conversion to radians is written three times, and the cosine and sine pair four times, because a tick needs both an outer and an inner end.

The delicate part is the minus sign on Y. Screen angles run counter-clockwise with Y up, while screen Y grows downward, so the sine has to be subtracted. That explanation sits only in the tick loop. The label and target code depend on the same convention without saying so. If someone adjusts one copy, the ticks, the labels and the target line can stop agreeing, and on a compass that is a wrong reading, not a cosmetic flaw.

Two smaller repetitions sit next to it. The outline and the centre dot both build a square Rect from a centre and a radius, with roseRadius in one and dotR in the other. The direction labels and the degree readout both build a DrawText command with the same set of properties, differing only in position, string, font size and colour. Neither is hard to follow, but both bury what is specific to each element under what is common.

I want one private method per rule. PointAtBearing takes the centre, a radius, a bearing and the current heading, and returns the Vec2. CircleBounds returns the Rect around a centre. AddCenteredText appends the text command. The comment about the Y direction moves into PointAtBearing, where it covers every use. HeadingToScreenAngle stays public with its signature and result untouched, because other code may well call it, and the new method simply builds on it.

A local function inside OnDraw capturing centerX, centerY and the heading would give shorter calls. I prefer static methods next to HeadingToScreenAngle, since the angle convention and the point derived from it then read together and OnDraw does not grow another nested block. The price is a run of five double parameters that could be swapped by mistake. To reduce that risk I keep the bearing before the heading, the same order HeadingToScreenAngle already uses.

I also consider one method for every line command and decide against it. The ticks vary in thickness and the target line sets DashStyle.Dash, so a shared line method would need an optional dash argument and a claim about what an unset dash style means. The initialisers for lines say something particular to each element, and they can stay where they are. Only the endpoint calculation is truly common.

For a worked case I take a centre of (200, 150), a roseRadius of 120, a heading of 30 and a target bearing of 120. That heading and target are also what an existing test passes in CompassConfig. The target is 90 degrees to the right of the heading, so HeadingToScreenAngle gives 0. The length is 120 * 0.85, or 102, and the present expressions put the far end at (302, 150). PointAtBearing receives 102, 120 and 30, evaluates the same cosine and sine, and returns (302, 150) too.

The north tick exercises both axes. With the same heading, bearing 0 maps to a screen angle of 120. The outer end is at about (140, 46.08), and the inner end, at radius 105, is at about (147.5, 59.07). The N label, at radius 86.4, lands at about (156.8, 75.18). Today these come from separate copies of the formula; afterwards all three come from one method with different radii. The outline Rect stays (80, 30, 240, 240), the dot stays (196, 146, 8, 8), and the readout stays at (200, 198) with the text 30° and a font size of 16.8 when LabelFontSize is 14.

The order of the arithmetic matters if the output is to be exactly the same and not merely close. The new method therefore keeps the multiplication by pi before the division by 180, and the same products and sums for each coordinate. Each tick now converts its bearing twice, once per end, which means a dozen extra conversions per draw. That is negligible beside drawing, and caching the angle would bring back the very split I am trying to close.

There are odd inputs that must not gain new treatment. On a very small compass the inner radius of a long tick, roseRadius - tickLen, drops below zero, and the inner end then falls on the far side of the centre. It does so today, and PointAtBearing must not clamp the radius or take its absolute value. A heading beyond a full turn, or a negative one, is still brought into range by the double remainder in HeadingToScreenAngle, so the new method needs no normalisation of its own.

The readout deserves a separate look. It sits at a fixed offset below the centre, centerY + roseRadius * 0.4, and does not turn with the rose, so it must not go through PointAtBearing. It shares only the text setup with the labels. The F0 format and the degree sign stay at the call, as do the 1.2 font factor and cfg.LabelColor. The choice between NorthColor and LabelColor likewise stays in the label loop, because it is about directions and not about drawing text.

A test worth having draws into a command list with a known rectangle and checks coordinates, not just that something appears. Heading 30 with target 120 should give a horizontal target line to the right, and the north tick and N label should lie on the same ray from the centre. A second case at heading 0 would pin north straight up, within a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. Checking the sequence of command types as well would confirm that moving the text setup leaves the drawing order alone.

@@ -85,7 +85,7 @@
         commands.Add(new RenderCommand
         {
             Type = RenderCommandType.DrawEllipse,
-            Bounds = new Rect(centerX - roseRadius, centerY - roseRadius, roseRadius * 2, roseRadius * 2),
+            Bounds = CircleBounds(centerX, centerY, roseRadius),
             StrokeColor = cfg.OutlineColor,
             StrokeThickness = 2,
         });
@@ -93,9 +93,6 @@
         // Tick marks every 30 degrees, longer at cardinal directions
         for (int deg = 0; deg < 360; deg += 30)
         {
-            // Screen angles are measured counter-clockwise from screen-right, with Y up. That is
-            // why Y uses centerY minus the sine, since screen Y grows downward.
-            double angle = HeadingToScreenAngle(deg, cfg.Heading) * System.Math.PI / 180d;
             // Ticks every 30 degrees land on multiples of 90 at 0, 90, 180 and 270, so only those
             // ticks are drawn long and thick.
             bool isCardinal = deg % 90 == 0;
@@ -104,8 +101,8 @@
             commands.Add(new RenderCommand
             {
                 Type = RenderCommandType.DrawLine,
-                P1 = new Vec2(centerX + roseRadius * System.Math.Cos(angle), centerY - roseRadius * System.Math.Sin(angle)),
-                P2 = new Vec2(centerX + innerR * System.Math.Cos(angle), centerY - innerR * System.Math.Sin(angle)),
+                P1 = PointAtBearing(centerX, centerY, roseRadius, deg, cfg.Heading),
+                P2 = PointAtBearing(centerX, centerY, innerR, deg, cfg.Heading),
                 StrokeColor = cfg.RoseColor,
                 StrokeThickness = isCardinal ? 2 : 1,
             });
@@ -114,20 +111,12 @@
         // Cardinal and intermediate labels
         for (int i = 0; i < CardinalLabels.Length; i++)
         {
-            double angle = HeadingToScreenAngle(CardinalAngles[i], cfg.Heading) * System.Math.PI / 180d;
             double labelR = roseRadius * 0.72;
             // Only the "N" label takes NorthColor. It is chosen by text, so renaming that entry
             // would drop the highlight.
             ChartColor labelColor = CardinalLabels[i] == "N" ? cfg.NorthColor : cfg.LabelColor;
-            commands.Add(new RenderCommand
-            {
-                Type = RenderCommandType.DrawText,
-                P1 = new Vec2(centerX + labelR * System.Math.Cos(angle), centerY - labelR * System.Math.Sin(angle)),
-                Text = CardinalLabels[i],
-                FontSize = cfg.LabelFontSize,
-                StrokeColor = labelColor,
-                TextAlignment = TextAlignment.Center,
-            });
+            Vec2 labelPosition = PointAtBearing(centerX, centerY, labelR, CardinalAngles[i], cfg.Heading);
+            AddCenteredText(commands, labelPosition, CardinalLabels[i], cfg.LabelFontSize, labelColor);
         }
 
         // Heading indicator line (always points up)
@@ -162,13 +151,12 @@
         {
             // The target line is rotated by the same heading as the rose, so it shows the bearing
             // relative to the current heading.
-            double angle = HeadingToScreenAngle(cfg.TargetBearing.Value, cfg.Heading) * System.Math.PI / 180d;
             double len = roseRadius * 0.85;
             commands.Add(new RenderCommand
             {
                 Type = RenderCommandType.DrawLine,
                 P1 = new Vec2(centerX, centerY),
-                P2 = new Vec2(centerX + len * System.Math.Cos(angle), centerY - len * System.Math.Sin(angle)),
+                P2 = PointAtBearing(centerX, centerY, len, cfg.TargetBearing.Value, cfg.Heading),
                 StrokeColor = cfg.TargetBearingColor,
                 StrokeThickness = cfg.TargetBearingThickness,
                 DashStyle = DashStyle.Dash,
@@ -180,20 +168,13 @@
         commands.Add(new RenderCommand
         {
             Type = RenderCommandType.FillEllipse,
-            Bounds = new Rect(centerX - dotR, centerY - dotR, dotR * 2, dotR * 2),
+            Bounds = CircleBounds(centerX, centerY, dotR),
             FillColor = cfg.HeadingIndicatorColor,
         });
 
         // Degree display (center, slightly below)
-        commands.Add(new RenderCommand
-        {
-            Type = RenderCommandType.DrawText,
-            P1 = new Vec2(centerX, centerY + roseRadius * 0.4),
-            Text = $"{cfg.Heading:F0}\u00B0",
-            FontSize = cfg.LabelFontSize * 1.2,
-            StrokeColor = cfg.LabelColor,
-            TextAlignment = TextAlignment.Center,
-        });
+        Vec2 readoutPosition = new Vec2(centerX, centerY + roseRadius * 0.4);
+        AddCenteredText(commands, readoutPosition, $"{cfg.Heading:F0}\u00B0", cfg.LabelFontSize * 1.2, cfg.LabelColor);
     }
 
     /// <summary>Converts a bearing in degrees (0=North) to a screen angle accounting for current heading rotation.</summary>
@@ -209,4 +190,43 @@
         // bearing is -90 and the result is 180.
         return ((90 - relativeBearing) % 360 + 360) % 360;
     }
+
+    /// <summary>Returns the screen point at the given radius from the center, in the direction of a bearing on the rotated rose.</summary>
+    private static Vec2 PointAtBearing(
+        double centerX,
+        double centerY,
+        double radius,
+        double bearingDegrees,
+        double currentHeading)
+    {
+        // Screen angles are measured counter-clockwise from screen-right, with Y up. That is
+        // why Y uses centerY minus the sine, since screen Y grows downward.
+        double angle = HeadingToScreenAngle(bearingDegrees, currentHeading) * System.Math.PI / 180d;
+        return new Vec2(centerX + radius * System.Math.Cos(angle), centerY - radius * System.Math.Sin(angle));
+    }
+
+    /// <summary>Returns the square that encloses a circle of the given radius around the center.</summary>
+    private static Rect CircleBounds(double centerX, double centerY, double radius)
+    {
+        return new Rect(centerX - radius, centerY - radius, radius * 2, radius * 2);
+    }
+
+    /// <summary>Adds a text command with centered alignment at the given position.</summary>
+    private static void AddCenteredText(
+        RenderCommandList commands,
+        Vec2 position,
+        string text,
+        double fontSize,
+        ChartColor color)
+    {
+        commands.Add(new RenderCommand
+        {
+            Type = RenderCommandType.DrawText,
+            P1 = position,
+            Text = text,
+            FontSize = fontSize,
+            StrokeColor = color,
+            TextAlignment = TextAlignment.Center,
+        });
+    }
 }
